The host start tests fetch everything the app has printed after every wait, even when the expected text has appeared and nobody will read it. That output keeps growing while a test runs, because each wait asks for the page again, so the walk through typed commands does more needless work with every step. A passing wait should cost only the wait. A failing one must still report the app's full output, exactly as today. Every present check, expected text and time limit has to stay as it is.

Each wait in these tests has the form Assert.True(host.WaitFor(...), host.Output). C# evaluates both arguments before it makes the call, so host.Output is read whether WaitFor returned true or false. xUnit uses the message only when the condition is false. On the normal path, where every wait succeeds, the text is therefore produced and thrown away each time.

The place where this adds up is the loop in the second test. It sends a command, waits up to the limit of 60 for the expected text, then reads Output, once per pair. The comment there says WaitFor keeps asking for the page, so each step probably adds several printed pages to what the host has collected. I infer from the name and from its use as a failure message that Output returns the whole collected text as one string, which probably means building a copy on every read. If so, the copying over a run grows roughly with the square of the number of steps, although one step taken alone is cheap.

What I want is for the text to be read only once a wait has failed. The assertion library's True takes a finished string here, so the laziness has to come from the test class. A small private helper, AssertShown, takes the host and the result of the wait, and touches host.Output only when that result is false. Inside that branch it still calls Assert.True with the same false value and the same output, so the kind of failure and its message stay what they are now. The only visible difference is one more frame in the stack trace.

I considered letting the helper do the waiting as well, taking the expected text and a time limit. Some calls give WaitFor a limit of 60 and others rely on its own default, so that helper would need two forms or would have to restate a default that belongs to AppHost. Passing the finished bool avoids this, and each call keeps its own arguments in plain sight. Changing what Output does inside AppHost would reach beyond these tests, and it would still leave them asking for text they do not need.

Order matters for the failure message. Today WaitFor runs first and Output is read afterwards, so the message includes what was printed during the wait. With AssertShown(host, host.WaitFor(...)), the wait is complete before the helper's body starts, and Output is read after that, still inside the using block while the host is alive. The message therefore covers the same stretch of output as before.

Take the first start, where WaitFor("Page LoginView") returns true. Under the present lines Output is read once as an unused message, then again by the Assert.Contains that looks for "TextEntryUsername". Under the new lines only the second read is left, and that one is a real check, so it stays. If the same wait returns false, both versions read Output once and fail there with that text, and Assert.Contains is never reached. In the second test, a successful run with n commands reads Output n + 1 times today, counting the wait for "TextEntryUsername" before the loop, and not at all afterwards.

One thing to confirm is that reading Output has no side effect that a later wait depends on, such as clearing what has been collected. That is unlikely: the loop's comment says each WaitFor considers only output printed after it starts, which does not rest on anyone having read the earlier text. The failure message also only makes sense if Output keeps the history.

No separate test seems worthwhile for a helper this small, since the existing ones run its passing side at every wait. The failing side is easy to check by hand: expect a text the app never prints, and see that the test fails with the app's output as its message. The remark on why the output serves as the message belongs with the helper now, and the loop's comment should say why the text is fetched only on failure, so that nobody folds it back into a plain Assert.True.

@@ -16,15 +16,29 @@
     /// <summary>The app as a person uses it: started by the host, driven by its typed commands.</summary>
     public class HostStartTests
     {
+        /// <summary>
+        /// Checks the result of a wait and, when the text never appeared, fails with all that the
+        /// app has printed.
+        /// </summary>
+        /// <param name="host">The running app whose output explains a failure.</param>
+        /// <param name="shown">What WaitFor returned for the expected text.</param>
+        private static void AssertShown(AppHost host, bool shown)
+        {
+            // The output grows with every page the app prints, and a message argument is evaluated
+            // even when the assertion holds. It is therefore read only once a wait has failed.
+            if (!shown)
+            {
+                Assert.True(shown, host.Output);
+            }
+        }
+
         [Fact]
         public void The_host_starts_the_app_which_migrates_a_new_database_shows_the_login_page_and_reuses_it_on_the_next_start()
         {
             var data = Path.Combine(Path.GetTempPath(), "sydabex-host-" + Guid.NewGuid());
             using (var host = new AppHost(data))
             {
-                // Passing the host's output as the message shows what the app printed when the
-                // login page never appears.
-                Assert.True(host.WaitFor("Page LoginView"), host.Output);
+                AssertShown(host, host.WaitFor("Page LoginView"));
                 Assert.Contains("TextEntryUsername", host.Output);
             }
             // This check runs after Dispose, once the host has quit or been killed, so the
@@ -39,7 +53,7 @@
             }
             using (var host = new AppHost(data))
             {
-                Assert.True(host.WaitFor("Page LoginView"), host.Output);
+                AssertShown(host, host.WaitFor("Page LoginView"));
             }
             using (var connection = new SqliteConnection(db))
             {
@@ -62,7 +76,7 @@
             File.WriteAllText(Path.Combine(data, "preferences.json"), "{\"DefaultPort\": \"" + server.Port + "\"}");
             using (var host = new AppHost(data))
             {
-                Assert.True(host.WaitFor("TextEntryUsername"), host.Output);
+                AssertShown(host, host.WaitFor("TextEntryUsername"));
                 // Each command, then what the screen shows once it is done.
                 foreach (var (command, shown) in new[]
                 {
@@ -79,9 +93,10 @@
                     // Each WaitFor looks only at output printed after it starts, and keeps asking
                     // for the page, so text left over from an earlier step does not count. The
                     // last expected text ends in a line break, so it matches only the line without
-                    // "[ticked]".
+                    // "[ticked]". Asking again and again makes the output long, so the whole of it
+                    // is fetched only for a step that fails.
                     host.Send(command);
-                    Assert.True(host.WaitFor(shown, 60), host.Output);
+                    AssertShown(host, host.WaitFor(shown, 60));
                 }
             }
         }
